Every creation tool gets the same fixed cursor aids: a 12-pixel hit-test square, an 8-pixel snap marker, and crosshair lines that run straight through the point being placed and cover what lies under it. A tool that works among dense figures may need a tighter pick area, a different marker or a clear centre. Let each tool choose, in pixels, the size of its pick area, the size of its snap marker and how much space the crosshair leaves open around the point. Sizes that make no sense should be refused. Tools that choose nothing must pick and draw as they do today.

The base class for creation tools fixes three pixel sizes. The constructor gives the hit-test information a half width of 6 and derives a full width of 12 from it. The snap marker routine sets its side to a literal 8. The crosshair routine draws one line from 0 to the control width and another from 0 to the control height, both passing through the point. None of these numbers is offered to a subclass as something to choose.

That matters because the tools do quite different work. WireDrawTool draws the crosshair at its moving point, InlineConnectorDrawTool draws the snap marker there, and ConnectorDrawTool asks for all the figures hit at a device point. One set of sizes is a reasonable starting point for all of them, but a tool aiming at a small target among close neighbours is badly served by an unbroken dotted line over the very spot it aims at.

The pick area is the only one of the three a subclass can influence today, since the hit-test information is held in a protected field. Doing so is awkward, though: the half width and the full width are two separate values, and whoever changes one has to remember the other. A tool that sets the half width to 3 and stops there keeps a full width of 12. I want one assignment to keep the pair consistent.

So I give the base class three protected properties: HitHalfWidth, SnapMarkerSize and CrossHairGap. A subclass can set them in its own constructor, which runs after the base constructor, or later while the tool is in use, for instance between the first and the second click. The two drawing routines read their values on every call, so a new marker size or gap shows at the next redraw. I don't trigger a redraw from the setters; a tool that changes a size outside its usual mouse handling has to request one itself.

Extra parameters on the drawing methods are the obvious alternative. They would suit the marker and the crosshair, but the pick size is set once in the constructor and not per call, so the three would end up being configured in two different ways. Virtual properties are another option, but the constructor would then have to call an overridable member before the subclass has finished constructing. Plain settable properties avoid that, and the existing method signatures stay as they are, so every call the tools make today still compiles unchanged.

For the pick area I keep no second copy of the number. The getter reads the half width back from the hit-test information, cast to int, and the setter writes the half width and twice that value as the full width. The constructor now assigns 6 through the same property, immediately after the hit-test information is created, so the object the setter needs already exists. The result is the same 6 and 12 as before. With 3 the pair becomes 3 and 6, giving a 6-pixel square.

The marker keeps its arithmetic: the side is halved and subtracted from the pixel position. At pixel (100, 50) the present literal 8 gives a square from 96 to 104 across and 46 to 54 down, and the default of 8 gives exactly that again. A tool that picks 12 gets 94 to 106 across and 44 to 56 down. The property is an int, but it lands in the existing float variable, so an odd side such as 5 still halves to 2.5 and stays centred.

The size applies only to the square this class draws itself. With Ctrl held, the snap controller draws its own snap point, and I leave that alone, because its look belongs to the controller. The comment in the routine says the square is 8 pixels, which would no longer always hold, so I reword it to name the property and present the 8 as the default. The property's own comment also mentions the Ctrl case.

The gap is measured from the point to where each line starts, so the opening is twice that number across. Take a control 800 wide and 600 high with the point at pixel (400, 300). Today the horizontal line runs from 0 to 800 and the vertical one from 0 to 600. With a gap of 10 the horizontal becomes 0 to 390 and 410 to 800, and the vertical becomes 0 to 290 and 310 to 600. With a gap of 0, the default, I keep the two original calls rather than four segments meeting at the point, because splitting a dotted line could shift its dots.

Near the border the gap can reach past the control. At x = 5 with a gap of 10, the left segment goes from 0 to -5, which lies outside the control apart from at most its border pixel, while the right one correctly starts at 15. If the point itself is off to the left, at -50, the right segment starts at -40 and still spans the whole visible width. I see no need for clamping or extra conditions there.

Nonsensical values should fail where they are set. A half width or marker side below 1 leaves nothing useful to hit or draw, and a negative gap would make the segments overlap. Each setter throws ArgumentOutOfRangeException in those cases and leaves the previous value in place, since the check comes before any assignment. Zero is valid for the gap only, where it means unbroken lines.

A test can use a small subclass that exposes the properties. It should pin the defaults at 6, 8 and 0, check that a half width of 3 yields a full width of 6, and check that 0, 0 and -1 respectively are refused without altering the stored value. Drawing onto a bitmap can confirm that the pixels next to the point stay untouched with a gap of 10, and that the default crosshair still crosses it. That part probably needs a stand-in for the design and its view, so the property checks are the cheaper place to start.

@@ -59,6 +59,52 @@
             get { return CircuitDesignPackage.CircuitAppSettings.MinGrid * 0.1; }
         }
 
+        /// <summary>
+        /// Half the side of the hit-test square in pixels, so 6 gives a 12-pixel square. Setting it
+        /// keeps the half width and the full width of _hitInfo in step. Must be at least 1.
+        /// </summary>
+        protected int HitHalfWidth
+        {
+            get { return (int)_hitInfo.HitTestRectHalfPixelWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _hitInfo.HitTestRectHalfPixelWidth = value;
+                _hitInfo.HitTestRectPixelWidth = value * 2;
+            }
+        }
+
+        /// <summary>
+        /// Side of the square snap marker in pixels, at least 1. It does not affect the snap point
+        /// that the snap controller draws while Ctrl is held.
+        /// </summary>
+        protected int SnapMarkerSize
+        {
+            get { return _snapMarkerSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _snapMarkerSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the point to where each crosshair line starts. 0 draws unbroken
+        /// lines through the point; negative values are refused.
+        /// </summary>
+        protected int CrossHairGap
+        {
+            get { return _crossHairGap; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _crossHairGap = value;
+            }
+        }
+
         #region 필드
 
         protected CircuitDesignPackage.Document.ICircuitDesign _design { get; private set; }
@@ -80,6 +126,9 @@
         protected ISnapController _snapController;
         protected MouseHoverDetector _mouseHoverDetector;
 
+        private int _snapMarkerSize = 8;
+        private int _crossHairGap = 0;
+
         #endregion
 
         /// <summary>
@@ -104,9 +153,8 @@
             }
 
             _hitInfo = new HitTestInfo(new Point(0, 0), new PointD(0, 0), new ZenbeNex.Kernel.Rectangle2D(0, 0, 0, 0));
-            // A half width of 6 pixels gives a 12-pixel hit-test square.
-            _hitInfo.HitTestRectHalfPixelWidth = 6;
-            _hitInfo.HitTestRectPixelWidth = (int)(_hitInfo.HitTestRectHalfPixelWidth * 2);
+            // The default half width of 6 pixels gives a 12-pixel hit-test square.
+            HitHalfWidth = 6;
             _snapController = _design.Presentor.SnapController;
             _mouseHoverDetector = new MouseHoverDetector(_design.Presentor as Control, 99);
             // When the mouse rests, the snap controller re-checks that position and the dynamic
@@ -155,7 +203,8 @@
             if (point.IsEmpty)
                 return;
             // With Ctrl held, the snap controller draws its own snap point if it has one.
-            // Otherwise an 8-pixel square is centered on the point, so at pixel (100, 50) it spans
+            // Otherwise a square with a side of SnapMarkerSize is centered on the point, so with the
+            // default of 8 at pixel (100, 50) it spans
             // 96–104 across and 46–54 down.
             bool isControlKeyDown = (Control.ModifierKeys & Keys.Control) == Keys.Control;
 
@@ -172,14 +221,15 @@
                 var pen = new Pen(col, 1);
                 float xp = (float)CadView.XPositionToPixel(point.X);
                 float yp = (float)CadView.YPositionToPixel(point.Y);
-                float w = 8;
+                float w = SnapMarkerSize;
                 float hw = w / 2.0f;
                 graphics.DrawRectangle(pen, xp - hw, yp - hw, w, w);
             }
         }
         /// <summary>
         /// Draws dotted lines through the point across the control's full width and height, in lime
-        /// green adjusted against the surface color. Nothing is drawn for an empty point.
+        /// green adjusted against the surface color. Nothing is drawn for an empty point. When
+        /// CrossHairGap is above 0, the lines stop that many pixels short of the point on each side.
         /// </summary>
         protected void DrawCrossHair(Graphics graphics, PointD point)
         {
@@ -198,8 +248,21 @@
             var pen = new Pen(col, 1);
             pen.DashStyle = DashStyle.Dot;
 
-            graphics.DrawLine(pen, 0, yp, w, yp);
-            graphics.DrawLine(pen, xp, 0, xp, h);
+            int gap = CrossHairGap;
+            if (gap == 0)
+            {
+                graphics.DrawLine(pen, 0, yp, w, yp);
+                graphics.DrawLine(pen, xp, 0, xp, h);
+            }
+            else
+            {
+                // With a gap of 10 at pixel (400, 300), the horizontal line is open from 390 to 410
+                // and the vertical line from 290 to 310.
+                graphics.DrawLine(pen, 0, yp, xp - gap, yp);
+                graphics.DrawLine(pen, xp + gap, yp, w, yp);
+                graphics.DrawLine(pen, xp, 0, xp, yp - gap);
+                graphics.DrawLine(pen, xp, yp + gap, xp, h);
+            }
         }
         /// <summary>
         /// Back to -1, so the next click starts a new figure.
